Recording state for a session that has no id goes wrong quietly: the first such call stores a nameless entry, and later calls, including the committed check, die with a bare null reference. Recording should fail at once with a clear message, and such a session should read as not committed.

Both Set and IsCommitted call CompareTo on the result of b.SessionId() inside a loop over _sessionCacheItems. A null id is therefore only noticed when the list already holds something. On an empty list Set skips the loop and adds an item whose SessionName is null. From then on the same session throws NullReferenceException in both methods, and nothing in that exception says the session lacked an id. Whether SessionId() really returns null anywhere still has to be checked, but the outcome should not depend on how full the list is.

Take a session whose id is null and an empty cache. Today Set(s, SessionState.Committed) succeeds, and IsCommitted(s) then throws NullReferenceException, so the recorded commit can never be read back. With the new lines that first Set throws ArgumentException, naming the state it could not record, and IsCommitted(s) returns false. A session with id "a" behaves as before: Set stores it under "a", and IsCommitted finds it.

I treat the two methods differently on purpose. Storing state under no name loses information, so Set has to refuse. The question IsCommitted asks has an honest answer, because Set no longer accepts such a session, and false is already what an empty cache gives. Throwing there too would turn a harmless answer into a failure. Skipping the entry silently in Set would hide the lost state from the caller.

The check only concerns a null id. An empty string compares without trouble, so I leave it alone, and a null SessionItem still fails in Set as it does now. Reading the id into a local means one SessionId() call per method, even when the list is empty. ArgumentException needs the System import. Tests should pin that Set throws for a null id on both an empty and a filled cache, that GetItems is unchanged afterwards, and that IsCommitted returns false for that session in both situations.

@@ -5,6 +5,7 @@
  */
 using DataProtector.Api.Models;
 using DataProtector.RestPlugin.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataProtector.BackupCollection;
@@ -54,11 +55,18 @@
 
         public bool IsCommitted(SessionItem b)
         {
+            var sessionId = b.SessionId();
+            if (sessionId == null)
+            {
+                // Set refuses sessions without an id, so this one cannot have been committed.
+                return false;
+            }
+
             foreach (var sessionCacheItem in _sessionCacheItems)
             {
                 // Only the first entry with this name decides the answer. An unknown session reads
                 // as not committed.
-                if (b.SessionId().CompareTo(sessionCacheItem.SessionName) == 0)
+                if (sessionId.CompareTo(sessionCacheItem.SessionName) == 0)
                     return sessionCacheItem.SessionState == SessionState.Committed;
             }
 
@@ -73,14 +81,22 @@
         /// Replaces rather than duplicates. Example: Set(s, Incomplete) and then Set(s, Committed)
         /// leaves one entry for s, and IsCommitted(s) returns true.
         /// </summary>
+        /// <exception cref="ArgumentException">The session has no id to store the state under.</exception>
         public void Set(SessionItem b, SessionState sessionState)
         {
+            var sessionId = b.SessionId();
+            if (sessionId == null)
+            {
+                throw new ArgumentException(
+                    "Cannot record state '" + sessionState + "' for a session without an id.", nameof(b));
+            }
+
             SessionCacheItem existingSessionItem = null;
             foreach (var sessionCacheItem in _sessionCacheItems)
             {
                 // The loop does not stop early, so if the list ever held duplicates, the last
                 // match is the one removed.
-                if (b.SessionId().CompareTo(sessionCacheItem.SessionName) == 0)
+                if (sessionId.CompareTo(sessionCacheItem.SessionName) == 0)
                     existingSessionItem = sessionCacheItem;
             }
 
@@ -92,7 +108,7 @@
             _sessionCacheItems.Add(
                 new SessionCacheItem
                 {
-                    SessionName = b.SessionId(),
+                    SessionName = sessionId,
                     SessionState = sessionState,
                 });
         }
